The worm pack trusts every entry of `nestsPositions`. If an entry is left empty in the inspector, a worm can still be given it, and that worm is not moved to any nest. If the same Transform is entered twice, two worms can come out of the same hole. The check for enough nests counts such entries too, so the mistake passes silently. Worms should only be given real, distinct nests, and startup should fail with a clear `GameException` when there are too few. A worm that finds no nest during play should stay where it is. Correct setups must behave as before.

The enough-nests check in `Start` compares `evilWorms.Length` with `nestsPositions.Length`. That is the length of an array, not a number of places where a worm can stand. Both arrays are public fields on a MonoBehaviour, so they are most likely filled by hand in the inspector, where growing the array and forgetting a slot, or dragging the same Transform in twice, is an easy slip. The check then promises a nest for each worm that the array cannot deliver.

The search makes this worse, because it only asks who occupies a slot. It returns `nestsPositions[i]` as soon as `EvilWormAtNest[i]` is null or the worm itself, without looking at the Transform. An empty entry therefore looks like a perfectly free nest. `SetRandomEvilWormNest` also cannot tell the two meanings of a null result apart: it may be an empty entry that was picked, or it may mean that no slot was free.

Take `nestsPositions` as A, empty, B with two worms. The length check compares 2 with 3 and passes. If the first worm draws `randomIndex` 1, slot 1 is unoccupied, so the result is null. `FindIndex` on null probably gives 1, the slot is claimed, and the null test then skips the move, leaving the worm wherever it stood in the scene while nests A and B are both free. With usable entries only, the search passes over slot 1, returns 2, and the worm goes to B.

Repeats fail differently. With A, A and two worms, 2 is not greater than 2, so startup goes ahead. The first worm takes A, and `FindIndex` presumably records it at slot 0, the first match. The second worm finds slot 0 taken and slot 1 free, gets A as well, and its index maps back to slot 0, overwriting the first worm's claim. Both worms stand in one hole. Under the new rule only one entry is usable, 2 is greater than 1, and `Start` throws. With A, A, B the count is 2, so the pack starts; slot 1 is never handed out and the worms end up at A and B.

I want one definition of a usable nest, shared by the startup check and the search, so that they cannot disagree. An entry is usable if its Transform is not null and no earlier entry holds the same Transform. Keeping the first occurrence is arbitrary but stable, and slot numbers still line up with `nestsPositions`. I could build a cleaned copy of the array at startup instead, but then a Transform destroyed later would still sit in the copy, and the slots would no longer match what the inspector shows. Testing the entry at the moment of the search covers both. The cost is a short scan over the earlier entries for each slot tried, which is negligible for a nest list of the size someone assigns by hand.

The search should return a slot index rather than a Transform. It already knows the index, and translating the Transform back through `FindIndex` is exactly where a repeated entry loses its identity. An index also allows a clear sentinel, `NoFreeNest`, for the case where nothing is available, so null stops doing two jobs. The method is private, so its name and return type can change without touching anything outside the class.

The no-nest case remains possible after a valid start, for instance if a nest object is destroyed during play while the others are claimed. Today the null result goes through `FindIndex` and is used as an array index before the null test is reached, which is probably an out-of-range access if no entry matches. I put both the claim and the move behind the sentinel check, so a worm without a nest keeps its position and rotation and no slot is altered. Throwing there would be harsh, since it happens in the middle of the game and the worm can try again at its next appearance.

At startup, though, an exception is right, because it points at a setup mistake and the existing check already answers that way. I keep the length comparison first with its text untouched, so an array that is simply too short fails exactly as now. The second check has its own message, because "length" would mislead someone whose array is long enough but has holes. It runs before the slot array is created and before the loop over the worms, so nothing is half set up when it fails.

For a setup with distinct, assigned nests, every entry is usable, the second check agrees with the first, and the search visits slots in the same order from the same single random draw. The worm's own slot still counts as free. One existing trait I leave alone: moving to a new nest does not clear the worm's previous slot. That is a question of when claims are released, not of bad entries.

Tests should pin A, empty, B with two worms: both stand at A and B whatever the draw. A, A with two worms must throw, and so must A, empty. A, A, B must put the two worms at different places. A pack where a worm's only nest is destroyed and the others are claimed should leave that worm in place without an exception. An ordinary list with a fixed random seed should give the same placements as before.

@@ -1,6 +1,7 @@
 /*
  * Places a pack of EvilWorms at nest Transforms, one worm per nest slot. Start checks that there
- * are enough nests and sizes the slot array to the nest count. It then subscribes to each worm's
+ * are enough usable nests, not counting empty or repeated entries, and sizes the slot array to the
+ * length of nestsPositions. It then subscribes to each worm's
  * ShowingOutOfHole and Destroyed events and places each worm. Each time a worm shows out of its
  * hole, it is moved to a random nest that is free or already its own. When a worm is destroyed,
  * its handlers are removed.
@@ -13,7 +14,11 @@
 public class EvilWormsPackManagerComponent : MonoBehaviour
 {
     public EvilWormComponent[] evilWorms;
+    // Empty entries and repeats of an earlier entry are never given to a worm.
     public Transform[] nestsPositions;
+
+    // Returned by the nest search when no slot can be given to the worm.
+    private const int NoFreeNest = -1;
 
     private EvilWormComponent[] EvilWormAtNest {get; set;}
 
@@ -25,8 +30,15 @@
         {
             throw new GameException("nestsPositions lenght must be equal or greater than evilWorms length");
         }
+
+        // Empty and repeated entries offer no nest of their own, so only the usable ones count.
+        if (evilWorms.Length > CountUsableNests())
+        {
+            throw new GameException("nestsPositions must contain at least one different, assigned nest for each of the evilWorms");
+        }
     
-        // Slot i records the worm assigned to nestsPositions[i]; null means the nest is free.
+        // Slot i records the worm assigned to nestsPositions[i]; null means no worm holds it. The
+        // slot of an unusable entry stays null.
         EvilWormAtNest = new EvilWormComponent[nestsPositions.Length];
     
         foreach (EvilWormComponent evilWorm in evilWorms)
@@ -58,19 +70,19 @@
 
     private void SetRandomEvilWormNest(EvilWormComponent evilWormComponent)
     {
-        Transform targetNest = GetRandomFreeNestForEvilWorm(evilWormComponent);
+        int nestIndex = GetRandomFreeNestIndexForEvilWorm(evilWormComponent);
         
-        // FindIndex maps the chosen Transform back to its slot index in EvilWormAtNest.
-        int nestIndex = nestsPositions.FindIndex(targetNest);
-        EvilWormAtNest[nestIndex] = evilWormComponent;
-        if (targetNest != null)
+        // Without a free nest the worm stays where it is and no slot changes.
+        if (nestIndex != NoFreeNest)
         {
+            EvilWormAtNest[nestIndex] = evilWormComponent;
+            Transform targetNest = nestsPositions[nestIndex];
             evilWormComponent.transform.position = targetNest.position;
             evilWormComponent.transform.rotation = targetNest.rotation;
         }
     }
     
-    private Transform GetRandomFreeNestForEvilWorm(EvilWormComponent evilWormComponent)
+    private int GetRandomFreeNestIndexForEvilWorm(EvilWormComponent evilWormComponent)
     {
         // The search starts at a random slot and wraps around. For example, with 4 nests and
         // randomIndex 2, slots are checked in the order 2, 3, 0, 1.
@@ -80,17 +92,54 @@
         {
             // A slot held by this same worm counts as free, so a worm can be given back a nest it
             // already holds.
-            if (EvilWormAtNest[i] == null || EvilWormAtNest[i] == evilWormComponent)
-            { return nestsPositions[i];}
+            if (IsUsableNest(i) && (EvilWormAtNest[i] == null || EvilWormAtNest[i] == evilWormComponent))
+            { return i;}
         }
         
         for (int i = 0; i < randomIndex; i++)
         {
-            if (EvilWormAtNest[i] == null || EvilWormAtNest[i] == evilWormComponent)
-            { return nestsPositions[i];}
+            if (IsUsableNest(i) && (EvilWormAtNest[i] == null || EvilWormAtNest[i] == evilWormComponent))
+            { return i;}
         }
         
-        // Null is returned only when every slot holds a different worm.
-        return null;
+        // Reached only when every usable slot holds a different worm.
+        return NoFreeNest;
+    }
+
+    /// <summary>
+    /// A nest entry is usable when its Transform is assigned and no earlier entry holds the same
+    /// one. Two slots sharing a Transform would place two worms in the same hole.
+    /// </summary>
+    private bool IsUsableNest(int nestIndex)
+    {
+        Transform nest = nestsPositions[nestIndex];
+        if (nest == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < nestIndex; i++)
+        {
+            if (nestsPositions[i] == nest)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private int CountUsableNests()
+    {
+        int usableNests = 0;
+        for (int i = 0; i < nestsPositions.Length; i++)
+        {
+            if (IsUsableNest(i))
+            {
+                usableNests++;
+            }
+        }
+
+        return usableNests;
     }
 }
